When a variable is loaded from a file that lacks one of its attributes, it silently gets an empty name or a zero. Afterwards nobody can tell that zero from one that was really stored, so a damaged or incomplete definition looks like a valid variable with uId 0.

After loading, a variable should be able to say whether anything was absent and which attributes, by their file names. It describes the latest load only, and a variable that was never loaded reports nothing absent. Loading must stay as tolerant as today, with the same values, and saved files must not change.

ReadFrom fills five properties from attributes, and each call passes a default: an empty string for the name, and zero for uId, length, offset and type. That is deliberate, because the comment above the calls says a file without them loads as a blank variable rather than failing. I want to keep that tolerance. What bothers me is that the default is all that remains afterwards, and the fact that it was a default is thrown away.

For most of these fields zero is also a plausible real value. An offset of zero is surely ordinary, and a type of zero may well be. So a caller cannot examine the loaded object and work out that something was absent. The only moment at which the distinction exists is while the reader is at hand, which makes ReadFrom the place to record it.

The connection reads its variables as a list and keeps those that are of this class, so by the time other code sees them the reader is gone. Each variable therefore has to carry its own answer. I give it MissingAttributes, a read-only list of attribute names, and HasMissingAttributes for the common yes or no question.

Throwing on a missing attribute would be the blunt alternative, but it would turn files that open today into files that do not. Treating uId 0 as invalid is another shortcut, and it is a guess about the meaning of the number that I have no basis for. It would also say nothing about length, offset or type. Recording what happened changes no loaded value and leaves the judgement to whoever consumes the variable.

The next question is how to detect absence. The only reader call used here is ReadValueAsAttribute with a default, and I do not want to assume there is some other call that tests for presence. The default itself is enough, though: an absent attribute returns whatever default it is given, while a stored one returns its own value. Reading a second time with a different default separates the two cases.

I only need that second read when the first result equals the usual default. A length of 4 cannot have come from a default of 0, so it is settled at once. A length of 0 is asked for again with a default of 1: if 1 comes back the attribute is absent, and if 0 comes back it was stored. The name works the same way, with a question mark as the other default.

Take an element with name "Tank", length 4, offset 0, type 2 and no uId. Under the present lines it gives UId 0 and Offset 0, and the two zeros look alike. Under the new lines the properties hold exactly the same values, but the second read of uId returns 1 while that of offset returns 0. MissingAttributes then holds just "uId", and HasMissingAttributes is true.

An element with none of the five attributes still loads as an empty name and four zeros. Now it also lists name, uId, length, offset and type, in that order. An element that stores uId as 1 is no trap for the check either: the first read returns 1, which is not the usual default, so the second read never happens and the attribute is not listed.

The detection goes into small private IsMissing overloads for string, uint, int and byte. I would have liked one generic helper, but that relies on how ReadValueAsAttribute is declared, and the present calls only establish that it accepts these four types. Overloads make calls of the same form that ReadFrom already makes. Length and offset share the int one.

The list is built locally in ReadFrom and assigned at the end, as a read-only wrapper. Reading into the same instance again replaces the old answer instead of adding to it, and a caller that kept the earlier list does not see it change underneath. A fresh variable gets an empty array in the constructor, so nobody has to handle null. If a read throws partway, the previous answer stays in place.

I considered having the property setters take a name off the list once somebody assigns a value. That would mix two meanings, what the file lacked and what still needs attention, and it would turn five plain properties into ones with backing fields. The list describes the last read and nothing else, and its documentation says so. An editor that wants a shrinking to-do list can derive it.

WriteTo keeps writing all five attributes, with no marker for those that were defaulted, since a marker would alter the stored format. The consequence deserves a comment there: once an incomplete variable is saved, its zeros become ordinary stored values, and the next load finds nothing missing. Code that wants to warn the user has to look after loading and before saving.

Tests should pin down the mixed case above, the element with no attributes including the order of names, a stored zero that is not reported, and a second read of a complete element that empties the list. One thing still has to be checked against the reader: that asking for the same attribute twice is harmless, which is probably so for lookups by name. A stored but empty name also depends on it, because a reader that treats empty as absent would get that name listed.

@@ -1,6 +1,7 @@
 namespace RALROVO.SharkPLC.IDE.HmiData
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using RALROVO.Core.Persistence.Serialization;
 
@@ -9,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// <para>Real time variable, part of a <see cref="Connection"/>.</para>
+    /// <para>Attributes absent from a file load as defaults; <see cref="MissingAttributes"/> names
+    /// them, so that a defaulted zero can be told from a stored one.</para>
     /// </remarks>
     [SerializationGuid("3FCDC20E-51F3-4523-9BE0-BCF4E8AF6663")]
     public class Variable : IRalrovoSerializable
@@ -70,6 +73,24 @@
             set; 
         }
 
+        /// <summary>
+        /// Gets the names of the attributes that the last <see cref="ReadFrom"/> did not find and
+        /// replaced with a default, in the order they are read.
+        /// </summary>
+        /// <remarks>
+        /// <para>Empty until something is read. Assigning a property later does not change it.</para>
+        /// </remarks>
+        public IReadOnlyList<string> MissingAttributes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last <see cref="ReadFrom"/> had to use a default.
+        /// </summary>
+        public bool HasMissingAttributes => this.MissingAttributes.Count > 0;
+
         #region IRalrovoSerializable Members
 
         /// <summary>
@@ -98,12 +119,40 @@
         {
             // Each missing attribute falls back to a default: an empty name, and zero for uId,
             // length, offset and type. A file without them therefore loads as a blank variable
-            // rather than failing.
+            // rather than failing, and MissingAttributes tells which ones were absent.
             this.Name = reader.ReadValueAsAttribute(Variable.XML_NAMESPACE, Variable.XML_ATTRIBUTE_name, string.Empty);
             this.UId = reader.ReadValueAsAttribute(Variable.XML_NAMESPACE, Variable.XML_ATTRIBUTE_uId, 0U);
             this.Length = reader.ReadValueAsAttribute(Variable.XML_NAMESPACE, Variable.XML_ATTRIBUTE_length, 0);
             this.Offset = reader.ReadValueAsAttribute(Variable.XML_NAMESPACE, Variable.XML_ATTRIBUTE_offset, 0);
             this.Type = reader.ReadValueAsAttribute(Variable.XML_NAMESPACE, Variable.XML_ATTRIBUTE_type, (byte)0);
+
+            List<string> missing = new List<string>();
+            if (IsMissing(reader, Variable.XML_ATTRIBUTE_name, this.Name))
+            {
+                missing.Add(Variable.XML_ATTRIBUTE_name);
+            }
+
+            if (IsMissing(reader, Variable.XML_ATTRIBUTE_uId, this.UId))
+            {
+                missing.Add(Variable.XML_ATTRIBUTE_uId);
+            }
+
+            if (IsMissing(reader, Variable.XML_ATTRIBUTE_length, this.Length))
+            {
+                missing.Add(Variable.XML_ATTRIBUTE_length);
+            }
+
+            if (IsMissing(reader, Variable.XML_ATTRIBUTE_offset, this.Offset))
+            {
+                missing.Add(Variable.XML_ATTRIBUTE_offset);
+            }
+
+            if (IsMissing(reader, Variable.XML_ATTRIBUTE_type, this.Type))
+            {
+                missing.Add(Variable.XML_ATTRIBUTE_type);
+            }
+
+            this.MissingAttributes = missing.AsReadOnly();
         }
 
         /// <summary>
@@ -113,7 +162,8 @@
         public void WriteTo(IWriter writer)
         {
             // These attribute names must match the ones read in ReadFrom, or the value is lost on
-            // reload.
+            // reload. Defaults that stood in for missing attributes are written like any other
+            // value, so the saved file no longer shows what was missing.
             writer.WriteValueAsAttribute(Variable.XML_NAMESPACE, Variable.XML_ATTRIBUTE_name, this.Name);
             writer.WriteValueAsAttribute(Variable.XML_NAMESPACE, Variable.XML_ATTRIBUTE_uId, this.UId);
             writer.WriteValueAsAttribute(Variable.XML_NAMESPACE, Variable.XML_ATTRIBUTE_length, this.Length);
@@ -129,6 +179,33 @@
         /// </summary>
         public Variable()
         {
+            this.MissingAttributes = new string[0];
+        }
+
+        #endregion
+        #region Private Methods
+
+        // An absent attribute yields whatever default is passed, a stored one yields its own value.
+        // So only a value equal to the usual default has to be read again, with another default.
+        private static bool IsMissing(IReader reader, string attributeName, string value)
+        {
+            return string.IsNullOrEmpty(value)
+                && reader.ReadValueAsAttribute(Variable.XML_NAMESPACE, attributeName, "?") == "?";
+        }
+
+        private static bool IsMissing(IReader reader, string attributeName, uint value)
+        {
+            return value == 0U && reader.ReadValueAsAttribute(Variable.XML_NAMESPACE, attributeName, 1U) == 1U;
+        }
+
+        private static bool IsMissing(IReader reader, string attributeName, int value)
+        {
+            return value == 0 && reader.ReadValueAsAttribute(Variable.XML_NAMESPACE, attributeName, 1) == 1;
+        }
+
+        private static bool IsMissing(IReader reader, string attributeName, byte value)
+        {
+            return value == 0 && reader.ReadValueAsAttribute(Variable.XML_NAMESPACE, attributeName, (byte)1) == 1;
         }
 
         #endregion
